Position details of a CTP account are loaded only when the provider connects. A fill from the trading front is added to the trades and logged, but the positions it opens or closes stay stale until the next reconnect, so the account shows wrong holdings for the whole session. After every new fill the position details should be brought back in step with the front. Fills often come in bursts and CTP throttles queries, so a burst should cost as few queries as possible. The connect-time load must also never overlap a refresh that a fill started.

Today the account fills its position list in exactly one place: `GetPositionDetails_`, which `Con_PropertyChanged` awaits after the order and trade loads when `ConnectionState` turns `Connected`. `OnRtnTradeEvent_` only appends a `CtpTrade` when the `TradeID` is new and logs the field. CTP pushes trade returns but not position detail changes, so after the first fill of the day the detail list no longer matches the front. It stays wrong until a reconnect happens to run the load again. `OnRtnTradeEvent_` is already declared `async void` yet awaits nothing, which looks like a follow-up step was always meant to go there.

The obvious fix is to call `GetPositionDetails_` from `OnRtnTradeEvent_`. That is not enough on its own. Each call waits one second and then queries, and a failure makes it call itself again. Five fills of one order arriving within a few hundred milliseconds would start five waits and five overlapping queries. A fill during the connect load would also run a detail query alongside the load's own. Overlapping queries get throttled by the front. They also reconcile the same `Positions_` against replies taken at different moments, so a later reply can undo part of an earlier reconciliation.

I want one refresh loop that every request goes through. Two private flags carry it: one says a loop is running, the other says a refresh has been asked for and not yet served. A request always sets the pending flag. If a loop is already running, the request returns at once. Otherwise it starts the loop. The loop runs while a request is pending and the provider is `Connected`. Each pass waits the usual one second, clears the pending flag, queries and reconciles. The flag is cleared after the wait, not before it, so every request made during the wait is served by that one query. A request made during the query itself sets the flag again and earns exactly one more pass. A `finally` clears the running flag, so a thrown exception cannot leave the gate shut for good.

The retry now becomes part of the same loop instead of recursion. On an exception the loop logs `e.ToString()` as before and sets the pending flag again. The next pass therefore repeats the wait and the query, and the `Connected` check in the loop condition gives the same rule as before: retry only while the provider stays connected. This also removes the growing chain of awaited calls that a long run of failures used to build.

I keep `GetPositionDetails_` as the entry point and make it simply return the loop's task. `Con_PropertyChanged` goes on awaiting it unchanged, but the connect load now shares the gate with fills. The signature changes from `protected async Task` to `protected Task`, which is the same to callers and to any subclass, because the method is not virtual. One real difference: if a fill has already started a refresh, the connect load's detail step returns at once and the running loop serves it, with one more query if its own query is already in flight. `GetCompositePositions_`, which does nothing, then runs a little earlier. The comment in `Con_PropertyChanged` that says details are queried after the earlier loads has to say this now.

A second small difference is the first attempt. The old method queried once unconditionally and checked `Connected` only before a retry. The loop checks `Connected` before every pass, including the first. If the connection drops while orders and trades are loading, the detail query is skipped instead of being sent to a dead front. The next `Connected` starts a fresh load anyway, so nothing is lost.

The reconciliation moves into its own private method that takes the reply's `Rsp2`. The matching rule is kept exactly: TradeID plus quantity against volume, remove local details that have no match, add reply entries that have no match, skip entries with volume 0. I change one thing. The set of details to remove is materialised with `ToList` before `Positions_.RemoveRange` runs. The old lazy query enumerated `Positions` while `RemoveRange` was walking it and removing from `Positions_`, which is probably the same collection underneath. That is harmless only if `RemoveRange` copies its argument first. Now that the reconciliation runs many times a session, I would rather not depend on that. The result is the same as a safe lazy evaluation, because the removal set depends only on the state before removal.

I deliberately leave the add side lazy. Each reply entry is still checked against the details held at that moment. If a reply carried the same TradeID and volume twice, the old code added one detail and then found the match for the second, and that behaviour stays. The inner `Any` finishes before each `Add`, so adding while the outer `Where` walks `Rsp2` is fine. The old comment about both queries being evaluated lazily is now false and gets rewritten. The T1 example still holds: a local T1 with quantity 2 against a reply T1 with volume 1 removes the old detail and adds one with quantity 1.

In `OnRtnTradeEvent_` I work out once whether the fill is new and reuse that answer. The trade is added and logged as today. Then, only for a new fill, the handler awaits the refresh. A duplicate return, for example a fill the connect load already took from the query, changes no position and should not cost a query. The await sits in a try/catch that logs, because the method is `async void`. An exception escaping it, say from reading `Provider`, would otherwise go to the synchronization context and could bring the process down. The catch variable is `ex`, since `e` is the field parameter.

An example: after connecting, fills F1, F2 and F3 of one order arrive 100 ms apart. Today three trades are added and the details are unchanged, say still empty for a new position, until the next reconnect. With the loop, F1 sets the pending flag, starts the loop and waits. F2 and F3 find it running, set the flag and return. After the second, the flag is cleared and one query returns the new detail, which gets added. No fill came during the query, so the loop ends. The result is one query for three fills.

A second example: F4 arrives while that query is in flight. It sets the flag again, so after reconciling the first reply the loop waits another second and queries once more, picking up F4's effect. If the front answers the second query with an exception, the loop logs it, sets the flag and tries again after a second for as long as the connection holds.

Everything still runs on the main thread, as the header notes, so await continuations come back there and the two plain `bool` flags need no locking. I also extend the header comment to say that new fills refresh the details through one shared loop.

A test built on `ConnectAndLoad` should pin three things. After a fill, the detail list matches a fresh query without any reconnect. A burst of fills inside one second leads to a single detail query. A duplicate trade return triggers no query at all. A fourth case worth pinning is a fill during the connect load, where the load's detail step must not start a second query concurrently with the running loop.

@@ -5,7 +5,9 @@
  * in that order, each after a one-second wait, and repeats a failed load while still connected.
  * Live order and trade returns, forwarded by CtpProvider on the main thread, change the same
  * collections. Orders are matched by OrderSysID and fills by TradeID, so query results and live
- * returns do not duplicate each other.
+ * returns do not duplicate each other. A fill not already held also queries the position details
+ * again. The connect load and fills share one refresh loop, so no two detail queries overlap and
+ * fills arriving close together are served by one query.
  */
 using Neo.Api.Providers;
 using Neo.Api.Symbols;
@@ -66,6 +68,15 @@
         /// </summary>
         public CThostFtdcTradingAccountField Source_ { get; protected set; }
 
+        /// <summary>
+        /// 持仓明细刷新是否正在进行
+        /// </summary>
+        private bool positionRefreshRunning_;
+        /// <summary>
+        /// 是否有尚未执行的持仓明细刷新请求
+        /// </summary>
+        private bool positionRefreshPending_;
+
         #endregion
 
         #region 构造方法
@@ -182,44 +193,81 @@
         /// Composite positions are not loaded. The method completes at once.
         /// </summary>
         protected async Task GetCompositePositions_() { }
-        protected async Task GetPositionDetails_()
-        {
-            IEnumerable<CtpPosition> delPositions = null;
-            IEnumerable<CThostFtdcInvestorPositionDetailField> addPositions = null;
+        /// <summary>
+        /// 获取持仓明细
+        /// </summary>
+        protected Task GetPositionDetails_()
+        {
+            // The connect load and fills both ask for position details through one refresh loop,
+            // so no two detail queries run at the same time.
+            return RefreshPositionDetails_();
+        }
+
+        /// <summary>
+        /// 刷新持仓明细
+        /// </summary>
+        private async Task RefreshPositionDetails_()
+        {
+            // A request made while the loop runs is only marked. The running loop serves it with
+            // one more query.
+            positionRefreshPending_ = true;
+            if (positionRefreshRunning_)
+            {
+                return;
+            }
+
+            positionRefreshRunning_ = true;
             try
             {
-                await Task.Delay(1000);
-                var ret = await Td.ReqQryInvestorPositionDetailAsync();
-                // Position details are matched by TradeID and volume: local details absent from the
-                // reply, or whose volume has changed, are removed, and reply entries not held
-                // locally are added.
-                delPositions = Positions.OfType<CtpPosition>().Where(p => !ret.Rsp2.Any(n => p.TradeID == n.TradeID && p.Quantity == n.Volume));
-                addPositions = ret.Rsp2.Where(p => !Positions.OfType<CtpPosition>().Any(n => n.TradeID == p.TradeID && n.Quantity == p.Volume));
-
-                // The two queries are evaluated when used, here and in the loop. For example, a
-                // local detail with TradeID T1 and quantity 2 and a reply entry T1 with volume 1
-                // do not match. The local detail is removed, and a new one with quantity 1 is
-                // added.
-                Positions_.RemoveRange(delPositions);
-                foreach(var item in addPositions)
-                {
-                    // Reply entries with volume 0 are skipped, so closed details do not become
-                    // positions.
-                    if(item.Volume != 0)
-                    {
-                        var detail = new CtpPosition(this, (Provider as CtpProvider).GetSymbol(item.InstrumentID.ToNeoSymbolContract(Provider as CtpProvider)), item);
-                        Positions_.Add(detail);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.ToString());
-                if (Provider.ConnectionState == EConnectionState.Connected)
-                {
-                    // Retried while the provider is still Connected, like the order and trade
-                    // loads.
-                    await GetPositionDetails_();
+                while (positionRefreshPending_ && Provider.ConnectionState == EConnectionState.Connected)
+                {
+                    await Task.Delay(1000);
+                    // Requests made during the wait are cleared here and served by this query.
+                    positionRefreshPending_ = false;
+                    try
+                    {
+                        var ret = await Td.ReqQryInvestorPositionDetailAsync();
+                        ApplyPositionDetails_(ret.Rsp2);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e.ToString());
+                        // On failure the query runs again, after the same one-second wait, for as
+                        // long as the provider stays Connected, like the order and trade loads.
+                        positionRefreshPending_ = true;
+                    }
+                }
+            }
+            finally
+            {
+                positionRefreshRunning_ = false;
+            }
+        }
+
+        /// <summary>
+        /// 按查询结果调整持仓明细
+        /// </summary>
+        private void ApplyPositionDetails_(IEnumerable<CThostFtdcInvestorPositionDetailField> fields)
+        {
+            // Position details are matched by TradeID and volume: local details absent from the
+            // reply, or whose volume has changed, are removed, and reply entries not held
+            // locally are added.
+            // The details to remove are collected before Positions_ changes. For example, a
+            // local detail with TradeID T1 and quantity 2 and a reply entry T1 with volume 1
+            // do not match. The local detail is removed, and a new one with quantity 1 is
+            // added.
+            var delPositions = Positions.OfType<CtpPosition>().Where(p => !fields.Any(n => p.TradeID == n.TradeID && p.Quantity == n.Volume)).ToList();
+            Positions_.RemoveRange(delPositions);
+
+            // Each reply entry is checked against the details held at the moment it is reached.
+            foreach (var item in fields.Where(p => !Positions.OfType<CtpPosition>().Any(n => n.TradeID == p.TradeID && n.Quantity == p.Volume)))
+            {
+                // Reply entries with volume 0 are skipped, so closed details do not become
+                // positions.
+                if (item.Volume != 0)
+                {
+                    var detail = new CtpPosition(this, (Provider as CtpProvider).GetSymbol(item.InstrumentID.ToNeoSymbolContract(Provider as CtpProvider)), item);
+                    Positions_.Add(detail);
                 }
             }
         }
@@ -265,10 +313,26 @@
         public async void OnRtnTradeEvent_(object sender, CThostFtdcTradeField e)
         {
             // A fill already held, e.g. loaded by the query, is not added again.
-            if (!Trades_.Any(p => p.Id == e.TradeID))
+            var isNew = !Trades_.Any(p => p.Id == e.TradeID);
+            if (isNew)
                 Trades_.Add(new CtpTrade(this, (Provider as CtpProvider).GetSymbol(e.InstrumentID.ToNeoSymbolContract(Provider as CtpProvider)), e));
 
             Logger.Info(e.ToJson(Formatting.Indented));
+
+            // A new fill opens or closes position details, which the front does not push, so they
+            // are queried again. Fills arriving close together share one query. A duplicate
+            // return changes no position and queries nothing.
+            if (isNew)
+            {
+                try
+                {
+                    await RefreshPositionDetails_();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                }
+            }
         }
 
         public void Update_(CThostFtdcTradingAccountField field)
@@ -293,7 +357,9 @@
             if (e.PropertyName == nameof(Provider.ConnectionState) && Provider.ConnectionState == EConnectionState.Connected)
             {
                 // Loads run one after another, so trades and position details are queried only
-                // after the order load, and its retries, have finished.
+                // after the order load, and its retries, have finished. If a fill has already
+                // started a position refresh, the detail load returns at once and the running
+                // loop makes one more query for it.
                 await GetAllOrders_();
                 await GetTrades_();
                 await GetPositionDetails_();
